The main window only remembers its size, and it remembers the wrong one. Maximize it and quit, and the next session opens an ordinary window as big as the screen; the user's real size is lost, along with where the window stood. The minimum size is also forced on a minimized, maximized or full-screen window. The window should reopen at its last normal size and position, maximized if it was left that way, and never out of reach when a display is gone. Starting hidden must stay hidden. Sizes already saved must keep working, and dragging should not cause constant writes.

The size handling sits in ApplyWindowIconAndSize. It reads window.width and window.height, raises them to the minimum, converts them to pixels and calls AppWindow.Resize. A Changed handler then writes the current size back each time the size changes, unless it is below the minimum. Nothing there reads or writes a position, and nothing asks what state the window is in.

That second omission is the real fault. The handler treats every size as one the user chose. Take a display at scale 1.0 with a 1920 by 1040 work area and a window of 1400 by 900. Maximizing raises a size change, the size is well above 1280 by 600, and roughly 1920 by 1040 goes into the store. On the next start Math.Max(1920, 1280) gives 1920, so a normal window as large as the screen opens, and the 1400 by 900 the user had picked is gone.

Minimizing goes wrong in the other direction. A minimized window probably reports a tiny size, say 160 by 28. The present check finds that below the minimum and calls Resize with 1280 by 600 on a window nobody is looking at. The same check applies to a maximized window on a small, highly scaled display, where the whole screen can be narrower than 1280 DIPs, and to any full-screen presenter. The minimum only makes sense for a window in its normal state, so I confine it to an OverlappedPresenter whose State is Restored.

For saving, I split the outcome by state. Maximized records only that fact and leaves the stored size and position alone, so they still describe the normal window. Restored records size, position and the fact that it is not maximized. Minimized, and any presenter that is not overlapped, records nothing. In the example above the store keeps 1400 by 900 plus a maximized mark, and un-maximizing in the next session falls back to those bounds.

The existing keys keep their names and their meaning in DIPs, so a size saved earlier is read exactly as before. The position gets new keys and is kept in screen pixels, because screen coordinates span displays with different scales and dividing by one window's scale would give a number with no clear meaning. Zero and negative coordinates are legitimate on a display left of the primary one, so the missing value has to be something no real position can be; int.MinValue serves. With no stored position the code still just calls Resize, and the system's placement stands.

The maximized mark is an integer, 0 or 1. The store is already given integers through Set here, whereas I would have to check that it takes a bool the same way, and an integer costs nothing.

Order matters on restore. ToPixels depends on the DPI of the window's current display, so converting first and moving afterwards would use the wrong scale when the stored position lies on another monitor. I therefore move first, convert, and then set position and size together. The window should pick up the new DPI on that move even before it is shown; that is worth checking on a machine with mixed scales.

A stored position can also point at a display that no longer exists. I compare the stored bounds with the work area of the nearest display. If at least 200 DIPs of the window's width overlap it and the title bar strip lies within it vertically, the position is used as it is. Otherwise the window is pulled inside. With x 2500, y 100 and a 1400 by 900 window on the single 1920 by 1040 area, the overlap comes to 1920 minus 2500, which is negative, so x becomes 520 and y stays 100.

Always clamping would be simpler, but it would nudge windows that are fine. A window pushed against the left edge can have an x of about -8 because of its invisible border, and clamping would shift it at the next start. With the reachability test the overlap is 1392 pixels and -8 is kept. The 200 DIPs are chosen to exceed the 138-DIP fallback width for the caption buttons, so some draggable bar remains even when only the right end is on screen. If the window is larger than the work area, the clamp favours the left and top edges and leaves the size alone.

Maximizing cannot simply happen in this method, which the constructor calls. OverlappedPresenter.Maximize probably shows the window, and the app may be starting hidden. So I keep a pending flag and maximize on the first activation that is not a deactivation, then unsubscribe. The flag matters for saving too: if the app starts hidden and quits without ever being shown, the window is in its normal state the whole time, and a save must not quietly clear the maximized mark. While the flag is set, that one value is left untouched.

Reacting to moves makes the write frequency matter, since a drag raises a long run of position changes and each would mean five writes. I put the save behind a one-shot DispatcherQueueTimer of 500 ms that restarts on each change. It has a second benefit: if the presenter's State lags slightly behind the size event while maximizing, the save looks at the state after it has settled, so the maximized size does not slip into the store as a normal one.

The delay opens a small gap when the user moves the window and closes it straight away. The Closing handler therefore saves before deciding between hiding and shutting down, and the save stops the timer so nothing is written twice. An exit that does not go through Closing can still lose the last half second of movement, which I accept.

Other code mostly uses this window for its handle, its Content.XamlRoot and NavigateToSettings, and none of that is touched. The method I rename is private and called once. The comment about a later event persisting the size has to change, because that event now only starts the timer, and the summary at the top should mention placement.

Tests should pin down that maximizing and minimizing leave the stored width and height alone, that a full-screen presenter is neither resized nor recorded, and that a restart after maximizing comes up maximized with 1400 by 900 underneath. They should also cover the cases 2500 to 520 and -8 kept, a store with only the old two keys, and a hidden start that stays hidden and keeps the maximized mark. One manual check remains: how restoring from the tray interacts with the first activation.

@@ -4,7 +4,8 @@
  * runs as a retry loop, and each failure offers a Retry/Exit dialog. Once the user is signed in,
  * through startup or a later login, the window starts the push-message subscription, the progress
  * sync loops and the subtitle queue. It also draws a custom title bar that follows DPI, theme and
- * caption insets, and it keeps the window size, stored in DIPs, at or above a minimum.
+ * caption insets, keeps the window size, stored in DIPs, at or above a minimum, and reopens the
+ * window where it was last placed, maximized if it was left that way.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
         private readonly AppState _appState;
         private readonly GrpcClientService _grpc;
         /// <summary>
+        /// Restarted on every move or resize, so the placement is written once a drag settles.
+        /// </summary>
+        private DispatcherQueueTimer _placementSaveTimer;
+        /// <summary>
+        /// True until the first activation when the last session left the window maximized.
+        /// </summary>
+        private bool _maximizePending;
+        /// <summary>
         /// Title bar sizes below are in DIPs, not physical pixels; 32 is the lowest height the
         /// title bar may have.
         /// </summary>
@@ -57,6 +66,15 @@
         private const int DefaultWindowHeight = 900;
         private const int MinWindowWidth = 1280;
         private const int MinWindowHeight = 600;
+        /// <summary>
+        /// DIPs of the window's width that must lie on a display for a stored position to be used
+        /// as is. Wider than the caption buttons, so part of the bar can still be dragged.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 200;
+        /// <summary>
+        /// Marks a position that was never stored; zero and negative coordinates are valid.
+        /// </summary>
+        private const int NoStoredPosition = int.MinValue;
 
         /// <summary>
         /// Holds LoginPage or ShellPage, depending on the login state found at startup.
@@ -77,7 +95,7 @@
             SetUpTitleBar();
             // Attach the user's preferred theme to the visual tree.
             App.Services.GetRequiredService<ThemeService>().Attach(RootGrid);
-            ApplyWindowIconAndSize();
+            ApplyWindowIconAndPlacement();
 
             // Page requests from AppState are forwarded only while the shell page is showing.
             _appState.NavigationRequested += OnNavigationRequested;
@@ -106,6 +124,8 @@
                 // Cancelling the close keeps the window object alive, so it can be shown again
                 // from the tray.
                 e.Cancel = true;
+                // A move or resize made just before closing may still be waiting for the timer.
+                SaveWindowPlacement();
                 // If the tray icon failed to create, fall back to a normal shutdown instead of
                 // leaving the app with no visible window.
                 bool minimizeToTray = App.Services.GetRequiredService<SettingsStore>().GetBool("minimizeToTray", true);
@@ -295,36 +315,60 @@
             AppTitleBar.Height = Math.Max(windowCaptionHeight, MinTitleBarHeight);
         }
 
-        private void ApplyWindowIconAndSize()
+        private void ApplyWindowIconAndPlacement()
         {
             SettingsStore store = App.Services.GetRequiredService<SettingsStore>();
             // A missing or unreadable icon file is ignored and the window opens without it.
             try { AppWindow.SetIcon("Assets\\FenleNo.ico"); } catch { }
 
+            int x = store.GetInt("window.x", NoStoredPosition);
+            int y = store.GetInt("window.y", NoStoredPosition);
+            bool hasPosition = x != NoStoredPosition && y != NoStoredPosition;
+            // Moved before the size is converted, so ToPixels uses the DPI of the target display.
+            if (hasPosition)
+                AppWindow.Move(new PointInt32(x, y));
+
             // Stored sizes are clamped to the minimum, so a stored width of 1000 opens at 1280.
             int width = Math.Max(store.GetInt("window.width", DefaultWindowWidth), MinWindowWidth);
             int height = Math.Max(store.GetInt("window.height", DefaultWindowHeight), MinWindowHeight);
-            // Resize takes physical pixels: 1400 DIPs at 150% scale becomes 2100 pixels.
-            AppWindow.Resize(new SizeInt32(ToPixels(width), ToPixels(height)));
+            // AppWindow takes physical pixels: 1400 DIPs at 150% scale becomes 2100 pixels.
+            if (hasPosition)
+                AppWindow.MoveAndResize(KeepReachable(new RectInt32(x, y, ToPixels(width), ToPixels(height))));
+            else
+                AppWindow.Resize(new SizeInt32(ToPixels(width), ToPixels(height)));
+
+            // Maximizing would show a window that may have to start hidden, so it waits.
+            _maximizePending = store.GetInt("window.maximized", 0) == 1;
+            if (_maximizePending)
+                Activated += MaximizeOnFirstActivation;
+
+            _placementSaveTimer = DispatcherQueue.CreateTimer();
+            _placementSaveTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _placementSaveTimer.IsRepeating = false;
+            _placementSaveTimer.Tick += (sender, args) => SaveWindowPlacement();
 
             AppWindow.Changed += (sender, args) =>
             {
-                // Only size changes matter here; moves and other changes are ignored.
-                if (!args.DidSizeChange) return;
-                var size = AppWindow.Size;
-                int minWidth = ToPixels(MinWindowWidth);
-                int minHeight = ToPixels(MinWindowHeight);
-                if (size.Width < minWidth || size.Height < minHeight)
+                // Only moves and size changes matter here; other changes are ignored.
+                if (!args.DidSizeChange && !args.DidPositionChange) return;
+                // The minimum applies to the normal window only, not to a minimized, maximized or
+                // full-screen one.
+                if (args.DidSizeChange
+                    && AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
                 {
-                    // Only the dimension that is too small is grown. This resize raises Changed
-                    // again, and that later event, now within bounds, persists the size.
-                    AppWindow.Resize(new SizeInt32(Math.Max(size.Width, minWidth), Math.Max(size.Height, minHeight)));
-                    return;
+                    var size = AppWindow.Size;
+                    int minWidth = ToPixels(MinWindowWidth);
+                    int minHeight = ToPixels(MinWindowHeight);
+                    if (size.Width < minWidth || size.Height < minHeight)
+                    {
+                        // Only the dimension that is too small is grown. This resize raises Changed
+                        // again, and that later event, now within bounds, starts the save timer.
+                        AppWindow.Resize(new SizeInt32(Math.Max(size.Width, minWidth), Math.Max(size.Height, minHeight)));
+                        return;
+                    }
                 }
-                // Sizes are stored in DIPs, so a saved size does not grow or shrink when the next
-                // session runs at another DPI.
-                store.Set("window.width", ToDips(size.Width));
-                store.Set("window.height", ToDips(size.Height));
+                _placementSaveTimer.Stop();
+                _placementSaveTimer.Start();
             };
         }
 
@@ -347,6 +391,61 @@
         /// </summary>
         private int ToPixels(int dips) => (int)Math.Round(dips * DpiScale);
         private int ToDips(int pixels) => (int)Math.Round(pixels / DpiScale);
+
+        private void MaximizeOnFirstActivation(object sender, WindowActivatedEventArgs args)
+        {
+            if (args.WindowActivationState == WindowActivationState.Deactivated) return;
+            Activated -= MaximizeOnFirstActivation;
+            _maximizePending = false;
+            if (AppWindow.Presenter is OverlappedPresenter presenter)
+                presenter.Maximize();
+        }
+
+        /// <summary>
+        /// Stores size and position of the normal window only. A maximized window stores just that
+        /// fact; a minimized or full-screen one stores nothing.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            _placementSaveTimer.Stop();
+            if (AppWindow.Presenter is not OverlappedPresenter presenter) return;
+            SettingsStore store = App.Services.GetRequiredService<SettingsStore>();
+            if (presenter.State == OverlappedPresenterState.Maximized)
+                store.Set("window.maximized", 1);
+            if (presenter.State != OverlappedPresenterState.Restored) return;
+
+            // A window that was never shown has not been maximized yet, so the mark must survive.
+            if (!_maximizePending)
+                store.Set("window.maximized", 0);
+            // Sizes are stored in DIPs, so a saved size does not grow or shrink when the next
+            // session runs at another DPI. Positions are screen pixels.
+            var size = AppWindow.Size;
+            store.Set("window.width", ToDips(size.Width));
+            store.Set("window.height", ToDips(size.Height));
+            var position = AppWindow.Position;
+            store.Set("window.x", position.X);
+            store.Set("window.y", position.Y);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the title bar can be grabbed on the nearest display,
+        /// and otherwise moves them into its work area, favouring the left and top edges.
+        /// </summary>
+        private RectInt32 KeepReachable(RectInt32 bounds)
+        {
+            RectInt32 area = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+            int right = area.X + area.Width;
+            int bottom = area.Y + area.Height;
+            int visibleWidth = Math.Min(bounds.X + bounds.Width, right) - Math.Max(bounds.X, area.X);
+            if (visibleWidth >= ToPixels(MinVisibleCaptionWidth)
+                && bounds.Y >= area.Y
+                && bounds.Y + ToPixels((int)MinTitleBarHeight) <= bottom)
+                return bounds;
+
+            int x = Math.Max(area.X, Math.Min(bounds.X, right - bounds.Width));
+            int y = Math.Max(area.Y, Math.Min(bounds.Y, bottom - bounds.Height));
+            return new RectInt32(x, y, bounds.Width, bounds.Height);
+        }
 
         // When the backend fails to start, turn it into guidance the user can act on:
         // flag a damaged install up front and name the executable's location on disk.
